The first request for any cursor makes SmartCursors read the bytes of all eighteen and build every one, although the caller wants only one. It also ties the cursors together: if a single resource cannot be turned into a cursor, an unrelated request fails, and the names registered after it stay missing for the rest of the session. A cursor should be read and built only when its own name is first asked for, so that a bad resource affects only its own name. Existing names must keep working, and repeated requests must still return the same shared instance.

The class hands out shared cursors by name. Its header says that Get calls LoadResources while the cache is null, and LoadResources then passes each name with its bytes to AddResource. Each argument, such as Properties.Resources.AreaCursor, is evaluated at the call, and AddResource immediately wraps those bytes in a MemoryStream and constructs a Cursor. So the table of names and the work of building cursors are one step, and whoever asks first pays for the whole set.

Take a first request for "ZoomBoxCursor", which a view makes when it sets the mouse override. Under the present lines that reads eighteen resources and constructs eighteen Cursor objects, then returns one. What I want is eighteen cheap registrations, one resource read and one Cursor. A later request for "AreaCursor" should then read and build that one, and a second request for "ZoomBoxCursor" should get back the object it got before.

The coupling on failure matters more to me than the cost. The dictionary is assigned to mCursors before the first AddResource call, because AddResource writes straight into it. Suppose the TrussCursor bytes make the Cursor constructor throw. The fourteen names before it are already stored, but TrussCursor, WallCursor, ZoomBoxCursor and DraggingPointCursor are not. The field is no longer null, so the load is not attempted again, and those last four have no entry from then on. Three of them have nothing wrong with them. The request that triggered the load fails too, even if it was for "AreaCursor".

I could assign mCursors only after a complete load, but then one bad resource would block every cursor on every request, which is worse. Catching the exception for each resource inside the load would isolate the damage but hide the cause, and everything would still be built up front. Separating registration from construction removes both problems at once. Lazy<Cursor> fits this: the dictionary keeps its shape and its keys, each value knows how to build itself, and the lookup in Get only gains a Value at the end. A second dictionary of finished cursors would do the same job with more bookkeeping.

Deferring the constructor alone would not be enough. If AddResource still took a byte array, all eighteen properties would be read during registration and the arrays would be held until needed. That is why the table passes a small function for each resource, and the bytes are fetched only inside the factory. This touches every row, but the pairing of names and resources stays as it is, including FloorCursor being served by the NodeCursor bytes and DraggingPointCursor by DragNodeCursor.

The null check on the bytes has to move along with the construction, into a small helper that takes the bytes and returns the Cursor. The visible consequence is timing: a missing or unreadable resource is now noticed when its own name is first requested, not on the first request for any name. With the default Lazy behaviour an exception thrown by the factory is remembered and thrown again on later requests for that name. I accept that, since embedded bytes do not change while the program runs, and a repeated, specific failure is clearer than a missing key.

For callers nothing else should differ. Get still returns a Cursor, so assignments to Mouse.OverrideCursor and the tool setup that asks for several cursors compile as before. A name that was never registered still has no key in the dictionary, so it fails at the lookup before any factory is involved. Registering one name twice still throws from Dictionary.Add during the load, so the comment about unique keys remains true. The header comment does become false where it says AddResource builds a Cursor, so it needs rewording.

A test should pin down that two requests for "NodeCursor" return the same reference, and that each of the eighteen names yields a non-null cursor. The second check becomes more valuable with this design, because a broken resource no longer shows up until somebody asks for it. Isolation of a bad resource is harder to test, because the table is private and tied to the embedded resources, so I would verify that by reading the code.

@@ -1,10 +1,12 @@
 /*
  * Supplies WPF cursors by name from a static cache that is filled on first use. Get calls
  * LoadResources while the cache is still null. LoadResources creates the dictionary and then calls
- * AddResource for each name, which builds a Cursor from embedded bytes. Every caller asking for a
- * name receives the same shared Cursor instance.
+ * AddResource for each name, which only registers how to build it. The Cursor is built from embedded
+ * bytes when its name is first asked for, and every caller asking for a name receives the same
+ * shared Cursor instance.
  */
 using IXRARIX.Core.Utility;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
@@ -15,7 +17,7 @@
     {
         // cache
 
-        static Dictionary<string, Cursor> mCursors;
+        static Dictionary<string, Lazy<Cursor>> mCursors;
 
         public static Cursor Get(string cursorName)
         {
@@ -30,43 +32,47 @@
 
             // Returns the cached instance, so repeated calls with one name yield one object
             // instead of rebuilding it from bytes.
-            return mCursors[cursorName];
+            return mCursors[cursorName].Value;
         }
 
         private static void LoadResources()
         {
             // The dictionary must exist before any AddResource call, because AddResource writes
             // straight into mCursors.
-            mCursors = new Dictionary<string, Cursor>();
-            AddResource("AreaCursor", Properties.Resources.AreaCursor);
-            AddResource("CableCursor", Properties.Resources.CableCursor);
-            AddResource("FloorCursor", Properties.Resources.NodeCursor);
-            AddResource("FootingCursor", Properties.Resources.FootingCursor);
-            AddResource("FrameCursor", Properties.Resources.FrameCursor);
-            AddResource("GraphCursor", Properties.Resources.GraphCursor);
-            AddResource("MemberCursor", Properties.Resources.MemberCursor);
-            AddResource("MeshCursor", Properties.Resources.MeshCursor);
-            AddResource("NodeCursor", Properties.Resources.NodeCursor);
-            AddResource("PlateCursor", Properties.Resources.PlateCursor);
-            AddResource("ReportCursor", Properties.Resources.ReportCursor);
-            AddResource("RoofCursor", Properties.Resources.RoofCursor);
-            AddResource("SpringCursor", Properties.Resources.SpringCursor);
-            AddResource("TableCursor", Properties.Resources.TableCursor);
-            AddResource("TrussCursor", Properties.Resources.TrussCursor);
-            AddResource("WallCursor", Properties.Resources.WallCursor);
-            AddResource("ZoomBoxCursor", Properties.Resources.ZoomBoxCursor);
+            mCursors = new Dictionary<string, Lazy<Cursor>>();
+            AddResource("AreaCursor", () => Properties.Resources.AreaCursor);
+            AddResource("CableCursor", () => Properties.Resources.CableCursor);
+            AddResource("FloorCursor", () => Properties.Resources.NodeCursor);
+            AddResource("FootingCursor", () => Properties.Resources.FootingCursor);
+            AddResource("FrameCursor", () => Properties.Resources.FrameCursor);
+            AddResource("GraphCursor", () => Properties.Resources.GraphCursor);
+            AddResource("MemberCursor", () => Properties.Resources.MemberCursor);
+            AddResource("MeshCursor", () => Properties.Resources.MeshCursor);
+            AddResource("NodeCursor", () => Properties.Resources.NodeCursor);
+            AddResource("PlateCursor", () => Properties.Resources.PlateCursor);
+            AddResource("ReportCursor", () => Properties.Resources.ReportCursor);
+            AddResource("RoofCursor", () => Properties.Resources.RoofCursor);
+            AddResource("SpringCursor", () => Properties.Resources.SpringCursor);
+            AddResource("TableCursor", () => Properties.Resources.TableCursor);
+            AddResource("TrussCursor", () => Properties.Resources.TrussCursor);
+            AddResource("WallCursor", () => Properties.Resources.WallCursor);
+            AddResource("ZoomBoxCursor", () => Properties.Resources.ZoomBoxCursor);
             // Keys need not match resource names: this key is served by the DragNodeCursor bytes.
-            AddResource("DraggingPointCursor", Properties.Resources.DragNodeCursor);
+            AddResource("DraggingPointCursor", () => Properties.Resources.DragNodeCursor);
         }
 
-        private static void AddResource(string name, byte[] resource)
+        private static void AddResource(string name, Func<byte[]> getResource)
+        {
+            // Dictionary.Add throws ArgumentException if a name is registered twice, so each key
+            // passed from LoadResources must be unique.
+            mCursors.Add(name, new Lazy<Cursor>(() => CreateCursor(getResource())));
+        }
+
+        private static Cursor CreateCursor(byte[] resource)
         {
             Debugging.CheckCondition(resource != null);
 
-            var cusor = new Cursor(new MemoryStream(resource));
-            // Dictionary.Add throws ArgumentException if a name is registered twice, so each key
-            // passed from LoadResources must be unique.
-            mCursors.Add(name, cusor);
+            return new Cursor(new MemoryStream(resource));
         }
     }
 }
